The overlay's label can mislead or break when the game hands over bad data. If an enemy's health or maximum is not a real number, the readout shows "0", which looks like a dead enemy. A maximum of zero or less shows as "/ 0". Enemy names can keep line breaks or tabs inside them, which split the single-line label. Cutting a long name can also leave half of an emoji or similar character. The label should mark unknown numbers as unknown, keep names on one clean line, and never cut a character in two.

The label text comes from three functions. Readout turns the two health numbers into text such as "30 / 120". TrimName cleans the enemy name, and Label joins the two parts. Readout passes both numbers straight through DisplayValue. DisplayValue returns 0 for anything non-positive or non-finite, which is right for its own job: the HUD also calls it to get an int health value, and a safe 0 is what an int caller wants. In text, though, that same 0 claims something false. Readout(NaN, 120) gives "0 / 120", which says the enemy is dead when the truth is that the number is unknown. Readout(30, NaN) gives "30 / 0", and Readout(30, 0) gives "30 / 0" as well.

FillFraction already treats a maximum that is zero, negative or non-finite as unusable and draws an empty bar. The readout should follow the same rule rather than print a number that contradicts the bar's meaning. I want an unusable value to show as "?". For current health that means non-finite. A negative current health is still a meaningful "dead, overkilled" and stays 0. For the maximum it means non-finite, zero or negative, which matches FillFraction's test exactly. With that, NaN of 120 gives "? / 120", 30 of 0 gives "30 / ?", and 30 of 120 still gives "30 / 120".

I leave DisplayValue alone. The HUD depends on it for an int, and changing it to signal "unknown" would need a sentinel int or a different return type, which would ripple into callers for no gain. Readout checks finiteness itself before calling DisplayValue, and DisplayValue's comment gains a note that Readout handles non-finite values on its own. The marker goes into a named constant next to the other label constants, because a bare "?" buried in Readout would be easy to miss when someone later changes the text.

TrimName has two separate weaknesses. First, name.Trim() strips whitespace only at the ends. A name with a line break in the middle, such as "Shooter\nBig", passes through unchanged today. When drawn as a single-line label, the newline pushes "Big" onto a second line that overlaps the bar. A tab or a stray NUL either renders as a box or misaligns the text.

Second, the name is cut with Substring(0, MaxLabelNameChars). If the 28th UTF-16 unit is the high half of a surrogate pair, the result ends in a lone surrogate and then the ellipsis. That is malformed text and usually renders as a replacement glyph. Enemy names are mostly plain text, but the name ultimately comes from game data I do not control, so the function that exists to sanitise it should actually sanitise it.

For control characters I considered replacing each one with a space independently. That turns "A\r\nB" into "A  B" with two spaces. I also considered collapsing every whitespace run to one space. That would change legitimate names that happen to contain two spaces, which nothing asks for. The middle path is to look at runs of whitespace and control characters together. A run that contains any control character becomes a single space, and a run of ordinary whitespace is copied unchanged. So "Shooter\nBig" becomes "Shooter Big", "A\r\nB" becomes "A B", and "Big  Boss" stays "Big  Boss". Runs at either end become a space that the following Trim removes.

This needs a StringBuilder, so System.Text joins the imports. The loop lives in a small private helper next to TrimName, because TrimName should keep reading as "blank check, clean, cut".

One edge case falls out of this. A name made only of control characters, such as "\0\0", is not null-or-whitespace, because NUL is not whitespace, so the existing guard lets it through. After collapsing and trimming it is empty. TrimName therefore needs a second length check after cleaning so that such a name also becomes "Unknown" rather than an empty name part. Label would otherwise join an empty name to the readout with three leading spaces.

For the cut, when the text is longer than 28 units I check whether the unit at index 27 is a high surrogate and the one at index 28 is a low surrogate. If so, I cut at 27 instead, keeping the pair whole by dropping it entirely. The result is then at most 27 units plus the ellipsis, so the documented promise that a name never exceeds 29 characters still holds. I require the low surrogate to actually follow, so a malformed lone high surrogate in the input is not treated as half a pair. I deliberately do not trim trailing spaces before the ellipsis. That would change the output for ordinary long names whose 28th character is a space, and it is cosmetic, not part of handling bad input.

Nothing else in Label needs to change. Its rules about which part is dropped when a switch is off, and the three-space join, still describe the behaviour, and its output changes only through the two parts it receives. ShouldShow, the layout functions and the alpha timing are untouched. The file's header comment describes what Label decides, so I extend it by a sentence saying unknown numbers show as a marker and names lose control characters and split pairs. That keeps the summary true.

Tests should pin down several cases. Readout(NaN, 120) should be "? / 120", and Readout(30, PositiveInfinity) and Readout(30, 0) should both be "30 / ?". Readout(-5, 120) should still be "0 / 120", and Readout(30, 120) should be unchanged. DisplayValue(NaN) must still be 0. TrimName("Shooter\nBig") should be "Shooter Big", and TrimName("Big  Boss") should stay "Big  Boss". TrimName("\0\0") should be "Unknown". A 27-unit prefix followed by an emoji and more text should come back as those 27 units plus "…" with no lone surrogate. A plain 40-character ASCII name should still be its first 28 characters plus "…". Label with showName off and NaN health should give "? / 120".

@@ -5,12 +5,14 @@
  * nearest limit. The size getters multiply the clamped setting by ResolutionScale, and AnchorX
  * reuses NumberSize as its edge margin. AlphaFor, GhostDecay and DroppedLostSeconds share the hold
  * and fade timings, while ShouldShow, ShouldDraw and Label decide whether to draw and what text to
- * show.
+ * show. Label text shows a marker instead of a misleading 0 for a health number that is missing
+ * or unusable, and keeps control characters and split surrogate pairs out of enemy names.
  */
 namespace SelroTra.GTFOEnemyHealthBar;
 
 using System;
 using System.Globalization;
+using System.Text;
 
 internal static class BarPolicy
 {
@@ -66,6 +68,11 @@
     internal const float TickAlpha = 0.35f;
     internal const int Segments = 4;
     internal const int MaxLabelNameChars = 28;
+    /// <summary>
+    /// Shown in the readout in place of a health number that cannot be used, so an unknown value
+    /// is never mistaken for 0.
+    /// </summary>
+    internal const string UnknownValueText = "?";
 
     internal static bool IsFinite(float value)
     {
@@ -101,6 +108,7 @@
     {
         // Rounds half away from zero, so 12.5 shows as 13. Non-positive and non-finite values show
         // 0, and anything from 9,999,999 up is capped there so the int cast cannot overflow.
+        // Readout does not rely on this for non-finite values; it shows UnknownValueText for them.
         if (!IsFinite(value) || value <= 0f) return 0;
         if (value >= 9999999f) return 9999999;
         return (int)Math.Round(value, MidpointRounding.AwayFromZero);
@@ -109,10 +117,16 @@
     internal static string Readout(float health, float maxHealth)
     {
         // Invariant culture keeps the digits free of locale formatting and gives text such as "30
-        // / 120".
-        return DisplayValue(health).ToString(CultureInfo.InvariantCulture)
-            + " / "
-            + DisplayValue(maxHealth).ToString(CultureInfo.InvariantCulture);
+        // / 120". A number that cannot be used shows as UnknownValueText rather than a 0 that
+        // reads like a dead enemy: non-finite health, or a maximum that is non-finite, zero or
+        // negative, matching FillFraction. NaN of 120 gives "? / 120" and 30 of 0 gives "30 / ?".
+        string current = IsFinite(health)
+            ? DisplayValue(health).ToString(CultureInfo.InvariantCulture)
+            : UnknownValueText;
+        string maximum = IsFinite(maxHealth) && maxHealth > 0f
+            ? DisplayValue(maxHealth).ToString(CultureInfo.InvariantCulture)
+            : UnknownValueText;
+        return current + " / " + maximum;
     }
 
     // Scale relative to a 1080p reference height, held between 0.75 and 1.6.
@@ -286,11 +300,50 @@
 
     internal static string TrimName(string name)
     {
-        // Blank names show as Unknown. A name longer than 28 characters after trimming is cut to
-        // 28 and gets an ellipsis, so it never exceeds 29 characters.
+        // Blank names show as Unknown. Line breaks, tabs and other control characters would split
+        // or garble the single-line label, so each run of whitespace that contains one becomes a
+        // single space; a name made only of them is blank too. A name longer than 28 characters
+        // after trimming is cut to 28 and gets an ellipsis, so it never exceeds 29 characters. The
+        // cut steps back one character rather than split a surrogate pair.
         if (string.IsNullOrWhiteSpace(name)) return "Unknown";
-        string trimmed = name.Trim();
-        return trimmed.Length <= MaxLabelNameChars ? trimmed : trimmed.Substring(0, MaxLabelNameChars) + "…";
+        string trimmed = CollapseControlRuns(name).Trim();
+        if (trimmed.Length == 0) return "Unknown";
+        if (trimmed.Length <= MaxLabelNameChars) return trimmed;
+
+        int cut = MaxLabelNameChars;
+        if (char.IsHighSurrogate(trimmed[cut - 1]) && char.IsLowSurrogate(trimmed[cut])) cut--;
+        return trimmed.Substring(0, cut) + "…";
+    }
+
+    private static string CollapseControlRuns(string name)
+    {
+        // Ordinary whitespace runs are kept as they are, so "Big  Boss" is unchanged, while
+        // "Shooter\nBig" becomes "Shooter Big".
+        StringBuilder builder = new StringBuilder(name.Length);
+        int index = 0;
+        while (index < name.Length)
+        {
+            char c = name[index];
+            if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+                index++;
+                continue;
+            }
+
+            int start = index;
+            bool hasControl = false;
+            while (index < name.Length && (char.IsControl(name[index]) || char.IsWhiteSpace(name[index])))
+            {
+                if (char.IsControl(name[index])) hasControl = true;
+                index++;
+            }
+
+            if (hasControl) builder.Append(' ');
+            else builder.Append(name, start, index - start);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>Grace window before a vanished enemy is forgotten.</summary>
